Encrypting a batch picked from several folders always writes every result into the single output folder. Two originals with the same name from different folders end up as "report_encrypted.pdf" and "report_encrypted (2).pdf" side by side, and it is no longer obvious which belongs to which. It also means the encrypted copies drift away from the documents they protect.

The encrypt page should offer the option to save each encrypted file next to its own original. The shared folder stays the default, and a missing original folder should fail only that file, not the whole batch.

Today the encrypt workspace has exactly one destination. ApplyAsync requires `HasOutputDirectory`, then requires `Directory.Exists(OutputDirectory)`, and inside the loop every output name comes from `UniqueOutputPath(item.Path)`. That method builds the name with `Path.Combine(OutputDirectory, stem + OutputSuffix + ".pdf")`. The only choice the user has is which single folder all results go into.

The comment right above the `UniqueOutputPath` call already describes the weak spot. Two inputs with the same name from different folders get `report_encrypted.pdf` and then `report_encrypted (2).pdf`. Take C:\a\report.pdf and D:\b\report.pdf, with the output folder auto-filled by PickFiles from the first file as C:\a. The present code writes C:\a\report_encrypted.pdf and C:\a\report_encrypted (2).pdf. Nothing in either name says which one came from D:\b.

The wanted behaviour is an opt-in switch that writes each result into the folder its own original sits in. With the switch on, the same two inputs give C:\a\report_encrypted.pdf and D:\b\report_encrypted.pdf. Neither needs a number. With the switch off, the output is exactly what it is now, so the shared folder stays the default. The new boolean `_saveNextToSource` therefore starts as false.

This belongs next to `_outputDirectory`, as another `[ObservableProperty]`. Because it is a plain field and NavigateIn only resets the passwords and progress text, it survives navigation the same way the output folder and the permission flags do. I also add a computed `ShowOutputFolder` that is raised through `NotifyPropertyChangedFor`. This mirrors the computed `ShowOwnerPassword`, though that one is raised by hand in RefreshOwnerRow, so the view can hide the folder row when that row is irrelevant. The top-of-file comment and the doc on `OutputDirectory` need updating so they no longer claim every result lands in the one folder.

`UniqueOutputPath` should stop reading `OutputDirectory` itself and take the target directory as a parameter. The collision logic stays unchanged: plain name first, then ` (2)` through ` (999)`, then the `HHmmss` fallback. It applies to whichever folder is passed in. Once it no longer touches instance state, it can be static. There is one caller, inside ApplyAsync, so the signature change stays local.

I considered leaving `UniqueOutputPath` alone and temporarily swapping `OutputDirectory` per file. That would push property-changed notifications to the view in the middle of a batch and corrupt the user's chosen folder. Passing the folder explicitly is the honest version.

The validation order in ApplyAsync matters, because each check shows one message and returns before anything is written. With the switch on, the shared-folder checks ("Encrypt.NeedFolder" and the `Directory.Exists(OutputDirectory)` warning) must not block the run. The user has told us not to use that folder, and it may well point at something that has since been removed. Both conditions become `!nextToSource && ...`. The checks before them (no files, empty password, mismatch, owner password) stay exactly as they are and still run first.

ApplyAsync already snapshots `Files` into `queue` so that edits during the awaits do not change the loop. The switch needs the same treatment. If it were read inside the loop and flipped while `ProtectPdfAsync` is awaiting, half the batch would land in one place and half in another. I read it once into `nextToSource`, before the folder checks, and use that local everywhere afterwards. I leave the existing per-iteration read of `OutputDirectory` in shared mode as it is, because changing it is not part of this task.

Per-file folder resolution goes into a small static helper, `SourceDirectoryOf`. It returns `Path.GetDirectoryName(inputPath)` when that is non-blank and the directory still exists, and null otherwise. Null covers a path with no folder part and an original whose folder was moved or deleted after the pick. In the loop, a null target adds a failure line using the existing "Encrypt.FolderGone" text and moves on to the next file. That matches the file's approach to batches: empty files and engine failures are collected in `failures` and reported together by ReportResult, and files already written are never rolled back. A single vanished folder among thirty inputs should cost one file, not the run. Reusing the existing localisation key avoids inventing text that has no resource behind it.

The empty-file check still runs before the folder check, but a file in a vanished folder cannot be read, so IsEmptyFile counts it as not empty and it is reported with the folder-gone text. Keeping the existing check first means the order of earlier outcomes does not change. A source file named `x_encrypted.pdf` produces `x_encrypted_encrypted.pdf` in its own folder. The suffix is always appended, and the `File.Exists` loop still guards against overwriting anything already there, so the original can never be the output target.

ChangeOutputFolder gets one more line. When the user explicitly picks a folder, I switch `SaveNextToSource` back off. Picking a shared folder by hand only makes sense if that folder is going to be used. Leaving the switch on would make the pick silently do nothing. With the row hidden in next-to-source mode this should rarely happen, but the command can still be invoked. PickFiles' auto-fill of the output folder stays as it is. It still only fills an empty folder, so turning the switch off later finds a sensible default already in place.

The vault path needs no change. `RecordInVault` already receives `outputPath`, so entries record the real location whichever mode produced it. `_recents.Add` keeps storing the input path. ReportResult keeps showing only the output file name for the one-file message, and that stays true in both modes. The ApplyAsync summary says finished files are already in "the output folder", so I reword it to say the target folder, shared or per original.

Tests should pin down several things. With the switch off, results and messages match today's, including the `(2)` naming for same-named inputs. With it on and an empty or missing `OutputDirectory`, the run is not stopped by "Encrypt.NeedFolder" or the folder-gone warning. Same-named inputs from two folders each get a plain `_encrypted.pdf` in their own folder. An input whose folder no longer exists appears in the failure list while the others succeed. Picking a folder through ChangeOutputFolder turns the switch off.

@@ -2,10 +2,12 @@
  * Encrypts a list of chosen PDF files one after another, each with the same open password, an
  * optional owner password and three separate permission switches. Files are collected through the
  * pick and clear commands. ApplyAsync first checks the inputs, then hands each file to the PDF
- * service, writing the result into the output folder under a name that does not collide with an
+ * service, writing the result either into the chosen output folder or, when the user asks for it,
+ * into the folder the original file sits in, always under a name that does not collide with an
  * existing file. When the user asks to remember the password and the vault can be unlocked, each
- * successful output is recorded in the vault. Files, the output folder and the permission flags
- * stay in place across navigations, and only the typed passwords and progress text are reset.
+ * successful output is recorded in the vault. Files, the output folder, the save-next-to-original
+ * choice and the permission flags stay in place across navigations, and only the typed passwords
+ * and progress text are reset.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -129,10 +131,21 @@
         }
     }
 
-    /// <summary>加密成功后，每个文件一份 <c>＊_encrypted.pdf</c>，都放这个文件夹里。</summary>
+    /// <summary>加密成功后，每个文件一份 <c>＊_encrypted.pdf</c>，都放这个文件夹里；勾了「保存在原文件旁边」时不用它。</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasOutputDirectory))]
     private string _outputDirectory = string.Empty;
+
+    /// <summary>
+    /// 勾上以后每份加密结果都放回它原文件所在的文件夹，不再统一放进 <see cref="OutputDirectory"/>。
+    /// 从好几个文件夹里挑文件时，加密完的文件还留在各自原来的位置上，不会挤在一起编号。默认不勾。
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowOutputFolder))]
+    private bool _saveNextToSource;
+
+    /// <summary>输出文件夹那一行现在要不要出现：放回原文件旁边时它用不上。</summary>
+    public bool ShowOutputFolder => !SaveNextToSource;
 
     /// <summary>用户打开密码——打开文档的人要输这个，不输看不了。写了它就算「开启文档密码保护」。</summary>
     [ObservableProperty]
@@ -234,12 +247,15 @@
         if (!string.IsNullOrWhiteSpace(folder))
         {
             OutputDirectory = folder;
+            // Picking a folder by hand means the user wants the shared folder, so the
+            // next-to-original choice is switched off instead of silently ignoring the pick.
+            SaveNextToSource = false;
         }
     }
 
     /// <summary>
     /// 逐个顺序加密，全部做完后一次性报告结果——没有什么"批量向导"。
-    /// 先做成的文件已经写到输出文件夹里了，后面失败不会回退它们。
+    /// 先做成的文件已经写到目标文件夹里了（共用的输出文件夹，或者勾了「保存在原文件旁边」时各自原文件所在的文件夹），后面失败不会回退它们。
     /// </summary>
     [RelayCommand]
     private async Task ApplyAsync()
@@ -274,13 +290,19 @@
             return;
         }
 
-        if (!HasOutputDirectory)
+        // Snapshotted like Files below, so flipping the checkbox during the awaits does not send
+        // half the batch to one place and half to the other.
+        bool nextToSource = SaveNextToSource;
+
+        // The shared output folder only has to be set and exist when it is actually used; next to
+        // the originals, each file's own folder is checked inside the loop instead.
+        if (!nextToSource && !HasOutputDirectory)
         {
             _dialogs.ShowInfo(Localization.Localize("Encrypt.NeedFolder"));
             return;
         }
 
-        if (!Directory.Exists(OutputDirectory))
+        if (!nextToSource && !Directory.Exists(OutputDirectory))
         {
             // 手敲进来的路径：不检查就把一堆 IO 异常直接亮出来。
             _dialogs.ShowWarning(Localization.Localize("Encrypt.FolderGone"), Localization.Localize("Err.Title"));
@@ -314,10 +336,21 @@
                     continue;
                 }
 
+                // The target is either the shared output folder or the input's own folder. When the
+                // original's folder has gone away since it was picked, only that file fails and the
+                // rest of the batch carries on.
+                string? targetDir = nextToSource ? SourceDirectoryOf(item.Path) : OutputDirectory;
+                if (targetDir is null)
+                {
+                    failures.Add($"{item.FileName}：{Localization.Localize("Encrypt.FolderGone")}");
+                    continue;
+                }
+
                 // Each output name is worked out just before its own encryption, so two inputs
                 // with the same name from different folders get report_encrypted.pdf and then
-                // report_encrypted (2).pdf.
-                string outputPath = UniqueOutputPath(item.Path);
+                // report_encrypted (2).pdf when they share the output folder, and each get a plain
+                // report_encrypted.pdf when they are saved next to their originals.
+                string outputPath = UniqueOutputPath(item.Path, targetDir);
 
                 // 一次只处理一个文件——批量加密是顺序执行的，不并发。
                 PdfOperationResult result = await _pdfOps.ProtectPdfAsync(new PdfSecurityRequest
@@ -485,17 +518,17 @@
         RefreshVaultDisplay();
     }
 
-    /// <summary>这个输入文件自己对应的输出路径：放在输出文件夹里，固定后缀「＊_encrypted.pdf」，撞名再加「 (2)」。</summary>
-    private string UniqueOutputPath(string inputPath)
+    /// <summary>这个输入文件自己对应的输出路径：放在给定的文件夹里（共用的输出文件夹或原文件所在的文件夹），固定后缀「＊_encrypted.pdf」，撞名再加「 (2)」。</summary>
+    private static string UniqueOutputPath(string inputPath, string directory)
     {
         string stem = Path.GetFileNameWithoutExtension(inputPath);
-        string path = Path.Combine(OutputDirectory, stem + OutputSuffix + ".pdf");
+        string path = Path.Combine(directory, stem + OutputSuffix + ".pdf");
 
         // Tries the plain name first and then suffixes (2) up to (999), stopping at the first name
-        // that does not exist.
+        // that does not exist in the given folder.
         for (int i = 2; File.Exists(path) && i < 1000; i++)
         {
-            path = Path.Combine(OutputDirectory, $"{stem}{OutputSuffix} ({i}).pdf");
+            path = Path.Combine(directory, $"{stem}{OutputSuffix} ({i}).pdf");
         }
 
         // If all 999 names are taken, the current time in hours, minutes and seconds is used
@@ -503,7 +536,7 @@
         if (File.Exists(path))
         {
             // 撞到 1000 了这里还不崩——几百个重名文件比死机更像"能用的工具"。
-            path = Path.Combine(OutputDirectory, $"{stem}{OutputSuffix} {DateTime.Now:HHmmss}.pdf");
+            path = Path.Combine(directory, $"{stem}{OutputSuffix} {DateTime.Now:HHmmss}.pdf");
         }
 
         return path;
@@ -515,6 +548,23 @@
         // the engine's message.
         try { return new FileInfo(path).Length == 0; }
         catch (Exception) { return false; }
+    }
+
+    /// <summary>
+    /// The folder the original file sits in, or null when there is nothing to write into: a path
+    /// with no folder part, or a folder that no longer exists.
+    /// </summary>
+    private static string? SourceDirectoryOf(string inputPath)
+    {
+        string? dir = Path.GetDirectoryName(inputPath);
+        if (string.IsNullOrWhiteSpace(dir))
+        {
+            return null;
+        }
+
+        // Checked per file, because originals picked from several folders can each have been
+        // moved or deleted since the pick.
+        return Directory.Exists(dir) ? dir : null;
     }
 
     /// <summary>
